The list dialog lets the user change, append and delete rows, but the order of the list can hardly be edited. A new element can only go at the bottom, and putting an element elsewhere means retyping every row it passes.

Let the user insert an empty row before the current one, ready for typing, and move the current row up or down one place. The buttons for this sit beside the grid, labelled in Portuguese or English. The dialog may become wider and get a minimum size so the buttons never overlap. Calling code must work unchanged.

The dialog shows a list as one text per row, and rowTexts reads the rows back from top to bottom, skipping the grid's placeholder row. The position of a row is therefore the position of its element in the resulting list. The order is part of what the user edits here, yet the form holds only the grid, bOK and bCancel, so nothing on it deals with order.

The cause lies in what the grid offers by itself. A new row comes into being when the user types into the placeholder, and the placeholder is always last. With the rows 10 and 30 and a wish for 20 between them, typing 20 at the bottom gives 10, 30, 20. The user then has to overtype the second row with 20 and the third with 30. With three rows that is a nuisance; with forty it is a realistic way to damage the list.

There is one built-in way to change the order, and it does not help. The column is a plain text box column with no sort mode set, so clicking its header sorts the rows. The cells hold text, so an ascending sort puts 10 before 9, and the sort throws away whatever arrangement was there. It is no tool for placing one element.

I want three actions: insert before the current row, move the current row up, and move it down. Together they reach every arrangement, and each is a single click. Dragging rows would look nicer, but it needs hit testing, a drop marker and scrolling at the edges, and it collides with the grid's own mouse selection. Buttons are also reachable with the Tab key.

For moving, I swap the values of the two cells and then make the other row current. The alternative is to take the row out and put it back at its new index, but that removes the row holding the current cell, and the grid then picks another current cell in between. As there is only one column and rowTexts reads only Cells[0], swapping that one value is the whole move. Making the target row current lets repeated clicks carry the same element further.

Take the rows a, b, c with c current. Today the dialog has no control that turns this into a, c, b. With the new code the first click on the up button calls moveCurrentRow(-1), the target index is 1, the values of rows 2 and 1 are exchanged, and the result is a, c, b with row 1 current. A second click gives c, a, b. A third finds the target index -1 and returns without touching anything.

The lower end needs more care, because the last row of the grid is the placeholder and not an element. If c is current and the user clicks down, the target index is 3, which exists but is the placeholder. Swapping with it would write a value into a row that rowTexts skips, and c would vanish from the list. So the move refuses when the target is the new row, and also when the current row itself is the new row. The bounds test on the row count stays as well, so the method does not depend on a placeholder being present.

For inserting, the placeholder is a perfectly good position. If it is current, inserting at its index puts a real, empty row just above it, which amounts to appending. If no cell is current, I fall back to NewRowIndex, which has the same effect. With 10 and 30 and the second row current, the insert happens at index 1 and gives 10, an empty row, 30. The grid takes the focus and the empty cell opens for editing, so typing 20 finishes the job.

An empty row that the user inserts and leaves empty is an element like any other, because rowTexts turns an empty cell into an empty string. The numeric dialog then treats it as invalid, while the dialogs built with s => s accept it as an empty text. I keep that meaning. An empty row between others can already arise when someone clears a cell, and silently dropping such rows would change results for existing callers. The main form already filters out blank dependencies after reading Elements.

Both operations begin with EndEdit. Clicking a button normally commits the cell being typed in when the focus leaves the grid, but I do not want the move to rely on that. If the edit cannot be ended, the method returns and leaves the rows alone. Otherwise the text just typed is already in its row and travels with it.

Sorting leaves a small loose end. After a header click the grid draws a sort arrow, and once a row has been moved or inserted by hand that arrow is no longer true. Setting SortGlyphDirection to None after each change removes the claim. Header sorting itself stays available, since I have no reason to take it from anyone who uses it. Making the column unsortable would do so for a problem nobody needs solved here.

I considered disabling the up and down buttons at the ends of the list. The right state depends on the current cell, on rows being added by typing, and on rows being deleted, so it would need several grid events kept in step. Disabling a button that has just been clicked also moves the focus away from it. A click that does nothing at the end of a list is easy to understand, so the buttons stay enabled and the check lives in one place.

The three buttons go in a column to the right of the grid, anchored to the top right. The client width grows from 284 to 365, and bOK and bCancel move right by the same 81, so bCancel still ends 12 short of the edge. The tab order becomes insert, up, down, OK, Cancel after the grid. Since the new buttons share a column with bCancel, which follows the bottom edge, shrinking the form could push them together; a minimum size of 300 by 200 prevents that. The captions go through LanguageManaging.Eng, as the cancel caption does.

The public surface does not change: callers still construct the dialog, set Elements and ColumnName, and read Elements afterwards. A test should set three elements on a shown dialog, move the last one up and expect the swapped order from Elements, then check that moving up from the first row and down from the last real row leave the list as it is. It should also insert with the placeholder current and with a middle row current, and check where the empty element lands. One case worth trying by hand is a move made while a cell is still being edited, because that depends on how the focus passes between the controls.

@@ -2,7 +2,8 @@
  * Grid dialog that edits a list as one text per row: the parse function reads rows into elements
  * and the format function writes elements into rows. Setting Elements refills the grid, and
  * reading it parses every row into a new list. Closing with OK first parses each row and, on the
- * first failure, warns and stays open.
+ * first failure, warns and stays open. The order of the rows is the order of the list: the buttons
+ * beside the grid insert an empty row before the current one and move the current row up or down.
  */
 using GeapSDK.Language;
 using System;
@@ -14,7 +15,7 @@
 namespace TypeCheckerCore
 {
     /// <summary>
-    /// Edits a list of elements, one per row.
+    /// Edits a list of elements, one per row. Rows can be inserted anywhere and moved up or down.
     /// </summary>
     public class ListDialog<T> : Form
     {
@@ -50,6 +51,9 @@
 
             InitializeComponent();
 
+            bInsert.Text = LanguageManaging.Eng("Inserir", "Insert");
+            bUp.Text = LanguageManaging.Eng("Subir", "Move up");
+            bDown.Text = LanguageManaging.Eng("Descer", "Move down");
             bCancel.Text = LanguageManaging.Eng("Cancelar", "Cancel");
         }
 
@@ -89,12 +93,77 @@
                 .Select(r => r.Cells[0].Value?.ToString() ?? string.Empty);
         }
 
+        private void bInsert_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is stored in its row before the rows shift.
+            if (!dataGridView.EndEdit())
+                return;
+
+            // Inserting before the new-row placeholder appends to the list.
+            var index = dataGridView.CurrentRow?.Index ?? dataGridView.NewRowIndex;
+            dataGridView.Rows.Insert(index, string.Empty);
+            clearSortGlyph();
+
+            // The inserted row is opened for typing right away.
+            dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
+            dataGridView.Focus();
+            dataGridView.BeginEdit(true);
+        }
+
+        private void bUp_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(-1);
+        }
+
+        private void bDown_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the current row with the one at the given offset, which becomes the current row.
+        /// Does nothing at either end of the list.
+        /// </summary>
+        private void moveCurrentRow(int offset)
+        {
+            // A value still being typed is stored in its row first, so that it moves along.
+            if (!dataGridView.EndEdit())
+                return;
+
+            var row = dataGridView.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            // The placeholder is no element: a value swapped into it would be lost from the list.
+            var targetIndex = row.Index + offset;
+            if (targetIndex < 0 || targetIndex >= dataGridView.Rows.Count || dataGridView.Rows[targetIndex].IsNewRow)
+                return;
+
+            var cell = row.Cells[0];
+            var targetCell = dataGridView.Rows[targetIndex].Cells[0];
+            var value = cell.Value;
+            cell.Value = targetCell.Value;
+            targetCell.Value = value;
+            clearSortGlyph();
+
+            dataGridView.CurrentCell = targetCell;
+        }
+
+        private void clearSortGlyph()
+        {
+            // Rows arranged by hand are no longer in the order of an earlier click on the header.
+            columnElement.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.columnElement = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.bInsert = new System.Windows.Forms.Button();
+            this.bUp = new System.Windows.Forms.Button();
+            this.bDown = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -115,14 +184,44 @@
             // 
             this.columnElement.Name = "columnElement";
             // 
+            // bInsert
+            // 
+            this.bInsert.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bInsert.Location = new System.Drawing.Point(278, 12);
+            this.bInsert.Name = "bInsert";
+            this.bInsert.Size = new System.Drawing.Size(75, 23);
+            this.bInsert.TabIndex = 1;
+            this.bInsert.UseVisualStyleBackColor = true;
+            this.bInsert.Click += new System.EventHandler(this.bInsert_Click);
+            // 
+            // bUp
+            // 
+            this.bUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bUp.Location = new System.Drawing.Point(278, 41);
+            this.bUp.Name = "bUp";
+            this.bUp.Size = new System.Drawing.Size(75, 23);
+            this.bUp.TabIndex = 2;
+            this.bUp.UseVisualStyleBackColor = true;
+            this.bUp.Click += new System.EventHandler(this.bUp_Click);
+            // 
+            // bDown
+            // 
+            this.bDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bDown.Location = new System.Drawing.Point(278, 70);
+            this.bDown.Name = "bDown";
+            this.bDown.Size = new System.Drawing.Size(75, 23);
+            this.bDown.TabIndex = 3;
+            this.bDown.UseVisualStyleBackColor = true;
+            this.bDown.Click += new System.EventHandler(this.bDown_Click);
+            // 
             // bOK
             // 
             this.bOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(116, 226);
+            this.bOK.Location = new System.Drawing.Point(197, 226);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 1;
+            this.bOK.TabIndex = 4;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             // 
@@ -130,10 +229,10 @@
             // 
             this.bCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(197, 226);
+            this.bCancel.Location = new System.Drawing.Point(278, 226);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 2;
+            this.bCancel.TabIndex = 5;
             this.bCancel.UseVisualStyleBackColor = true;
             // 
             // ListDialog
@@ -141,11 +240,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(365, 261);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.bInsert);
+            this.Controls.Add(this.bUp);
+            this.Controls.Add(this.bDown);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "ListDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -158,6 +261,9 @@
 
         private System.Windows.Forms.DataGridView dataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnElement;
+        private System.Windows.Forms.Button bInsert;
+        private System.Windows.Forms.Button bUp;
+        private System.Windows.Forms.Button bDown;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
     }
